When a translated document-state or caption unit contains an inline container we did not write ourselves, such as an annotation or an extra code added by a translation tool, everything inside that container disappears on import. The result is translated text with words or whole blocks missing and no error to explain it.

Keep the contents of such containers, in their original position and parsed by the usual rules, and leave out only the wrapper. This includes caption formatting codes that have no matching original data. Output for blocks, spans, generic codes and known caption tags must stay as it is.

The loss in document-state units comes from the last step of the loop in `ParseChildren`. When a child is an `IResourceStringContentContainer`, the method calls itself on `container.Text` but does nothing with the returned array. The nested nodes are built and then thrown away, so `content` never receives them. An annotation from a translation tool probably arrives as such a container, and so does a `SpanningCode` whose id starts with neither `block_` nor `span_`.

Captions have the same gap in a different form. `ParseCaptionContents` appends plain text, and it appends a `SpanningCode` when `originalDataById` contains its id. Nothing handles a spanning code without an entry, or a container that is not a `SpanningCode`. The loop passes over both, and the text inside them goes with the wrapper.

Two examples show the effect. Take a block holding "Save ", then an unrecognised container around "all", then " files". Today the result is `<Block>Save  files</Block>`, with two spaces where the word was; afterwards it is `<Block>Save all files</Block>`. For captions, take a spanning code with id "x1" around "Hi", where the original data has no "x1". Today that code contributes an empty string; afterwards it contributes "Hi", assuming `FixCaptionText` leaves ordinary letters alone.

For the document side, I add the result of the recursive call to `content` with `AddRange`. The children then land exactly where the container stood, and a block or span nested in an annotation still becomes a `Block` or `Span` element, because the same method parses it. Collapsing the container to its plain text would be shorter, but it would flatten those nested elements, so I prefer the recursion that is already there.

Using the result exposes a second problem that is harmless today. The `block_` branch has no `continue`, so after adding the `Block` element a block falls through to the generic container step and has its children parsed again. While that second result is discarded, the only cost is wasted work. Once it is kept, every block's contents would appear twice, once inside the `Block` and once after it. The block branch therefore needs its own `continue`, as the span branch already has. It also means each block's children are parsed only once.

In `ParseCaptionContents` I make the cases one `if`/`else if` chain and add a final branch for any remaining container. That branch recurses and appends the result without a tag. The order matters: a `SpanningCode` with matching data must reach the tag branch first, otherwise known formatting would lose its markup. I do not want to invent a tag name for a code without data, because the tag is taken from the data text and there is nothing reliable to use instead.

Some limits remain on purpose. The wrapper itself, with whatever attributes it carries, is still left out, since the `Document` markup and the captions have no counterpart for it. An empty container adds nothing. Nested unknown containers unwrap level by level through the recursion. The signature of `Parse` does not change, so `XliffBuilder` keeps calling `UnitParser.Parse(unit, target)` and gets a string back. The difference it can notice is that text which used to vanish is now in that string. The header comment should state the rule, because it describes what each unit type produces.

Tests should pin the two examples above, plus a block inside an unknown container at the top level, which should yield one `Block` with its text. A plain block without any foreign container should appear exactly once, which guards the new `continue`. For captions, a code with data "b" around an annotation should give `<b>` and `</b>` around the annotation's text. One test should also build a real annotation object, to confirm that the library exposes it through `IResourceStringContentContainer`, since I am inferring that.

@@ -4,6 +4,10 @@
  * output. Document-state units are rebuilt as Document/Content XML from the block, span and
  * generic codes that DocumentStateUnitBuilder writes. Caption units join the markup of every
  * segment. Any other type joins all plain text in the target.
+ *
+ * Translation tools may add inline containers of their own, such as annotations. In document-state
+ * and caption units these are unwrapped: the contents stay in place and only the wrapper is left
+ * out.
  */
 #nullable enable
 using System;
@@ -87,6 +91,11 @@
             return document.ToString();
         }
 
+        /// <summary>
+        /// Turns inline content into nodes for the parent element, in the order of the children.
+        /// Blocks, spans and generic codes become elements. A container that is none of these is
+        /// replaced by its own children, which are parsed by the same rules.
+        /// </summary>
         private static object[] ParseChildren(IReadOnlyDictionary<string, string> originalDataById,
             IList<ResourceStringContent> children, bool isParentLastChild = false)
         {
@@ -122,6 +131,9 @@
                         // order inside the Block.
                         content.Add(new XElement("Block",
                             ParseChildren(originalDataById, spanningCode.Text, lastChild).OfType<XNode>()));
+                        // The children are already inside the Block. Without the continue, the
+                        // container handling below would add them a second time.
+                        continue;
                     }
                     else if (spanningCode.Id.StartsWith("span_", StringComparison.Ordinal))
                     {
@@ -148,7 +160,9 @@
 
                 if (child is IResourceStringContentContainer container)
                 {
-                    ParseChildren(originalDataById, container.Text);
+                    // Any other container has no counterpart in the document. Its contents take
+                    // its place between the siblings, so translated text is not lost.
+                    content.AddRange(ParseChildren(originalDataById, container.Text));
                 }
             }
 
@@ -177,8 +191,8 @@
                 {
                     builder.Append(ClosedCaptionsXmlHelper.FixCaptionText(text.Text));
                 }
-                // We have an formatting tag
-                if (content is SpanningCode spanCode && originalDataById.ContainsKey(spanCode.Id))
+                // We have a formatting tag
+                else if (content is SpanningCode spanCode && originalDataById.ContainsKey(spanCode.Id))
                 {
                     var tag = originalDataById[spanCode.Id];
                     
@@ -188,6 +202,14 @@
                     // around text "Hi" gives "<b>Hi</b>", and nesting repeats this recursively.
                     builder.Append($"<{tag}>{subCaption}</{tag}>");
                 }
+                // We have a container without a known tag, such as an annotation or a code that
+                // has no original data
+                else if (content is IResourceStringContentContainer container)
+                {
+                    // There is no tag name to write, so only the contents are kept. Formatting
+                    // tags nested inside are still written.
+                    builder.Append(ParseCaptionContents(unit, originalDataById, container.Text));
+                }
             }
             return builder.ToString();
         }
